Scene objects that Unity destroys without anyone removing their handle first stay registered for the rest of the session. Looking one up gives null, but its entries remain, so the registry keeps growing over a long play session and holds on to dead objects. Registrations of destroyed objects should be let go by themselves, and it should also be possible to clear them on demand, for example after a scene change, and learn how many went. Live objects keep their handles, and no handle is ever reused. Removing a destroyed object's handle may then find nothing.

The registry keeps two dictionaries, one from handle to object and one from object to handle. Registering a new object adds to both, and the only lines that take anything out again are the two RemoveObject overloads. Nothing else shrinks the maps, so an entry lives until somebody explicitly asks for it to go.

That is a poor match for how Unity objects die. Destroying a parent takes its children with it, and unloading a scene takes everything in it. RenderWrap registers child transforms' objects through AddObject, and GameCamera registers whatever collider a ray hits, so handles are given out for objects whose end nobody on the script side necessarily announces. Each of those leaves one entry in each map, and the managed GameObject reference stays reachable from a static field.

GetObject already recognises the situation: it tests go != null, which is Unity's overloaded comparison, and answers null for a destroyed object. But it throws that knowledge away. Suppose handle 5 belongs to an object that has since been destroyed. Today GetObject(5) returns null and both maps still hold the entry, and a second call repeats the same work. With the new code the first call returns null and drops the pair from both maps; the second call finds no entry and returns null as well. The caller gets the same answer each time.

Dropping on lookup is not enough by itself, because the typical leaked handle is exactly the one nobody asks about again. So something has to walk the map. I want this in the registry and not in its callers: an explicit removal at every place that destroys something would have to be remembered for each new call site, and would still miss children that go down with their parent.

The natural moment to walk is registration, since that is the only time the maps grow. Walking on every registration would make each one cost as much as the whole map. Instead I keep a count at which the next sweep is due, starting at 256. When a new object arrives and the map holds at least that many entries, the sweep runs first, and afterwards the due count becomes twice the number of survivors, but never less than 256. The cost of a walk is thereby spread over the registrations that led up to it.

Take 256 entries of which 200 are destroyed. Today the next registration makes it 257. Under the new lines the sweep leaves 56, the due count stays at 256, and the registration brings the map to 57. If all 256 are alive, nothing is dropped, the due count moves to 512, and the following registrations run without another walk until the map holds that many. The sweep sits after the early return for an object that already has a handle, so asking again for a known object never triggers it.

The walk cannot remove entries from the dictionary it is enumerating, so it first collects the dead handles in a list and then forgets them one by one. I make this sweep public and let it return the number of entries it dropped. A scene change is the obvious time to call it, because many objects disappear at once and there may be no registration soon afterwards to trigger it. It is also what makes the behaviour easy to test without creating hundreds of objects.

With lookup, sweep and both removals all needing to take a pair out of both maps, I want that in one private helper. The present removal by handle carries a comment saying that the object reference remains usable as a key after Destroy, and that is precisely what the sweep depends on, so the remark moves into the helper. The guard against a true null reference around the reverse removal can go: registration turns null away with -1, so no entry can hold one.

Safety for script code rests on handles never being reused. A Lua variable may go on holding the number of a dead object for a long time. Because the counter only increases and the sweep does not touch it, that number can never come to mean another object; it simply looks up nothing. If freed numbers were recycled, this cleanup would be dangerous, so the class comment should keep stating the rule next to the new one.

One result does change at the margin. Today RemoveObject with the handle of a destroyed object returns the destroyed reference, whereas after a lookup or sweep has dropped the entry it returns a plain null. Unity's comparison treats both as null, so code that checks with == sees no difference; RenderWrap takes the returned object, and probably checks it that way, which is worth confirming. Likewise, removing by object can answer -1 when the entry has already been dropped. The summary of the handle overload should say so.

Timing deserves a thought too. Object.Destroy takes effect at the end of the frame, so an object marked for destruction still compares as alive until then, and a sweep in the same frame leaves it in place. That does no harm: a later lookup or sweep catches it. A caller that sweeps after a scene change should do so once the old scene is really gone.

A test should register a few objects, destroy some, sweep, and check that the returned count equals the number destroyed, that the survivors keep their handles and that a second sweep returns 0. Since the maps are static, it should sweep once at the start so that leftovers from other tests do not distort the count. It should also check that an object registered after the sweep gets a handle larger than any before it, and that looking up a destroyed object's handle first means the next sweep no longer counts it.

@@ -4,13 +4,25 @@
 /// <summary>
 /// Handles for scene objects made through RenderWrap, the scene-side twin of GameWindow's control
 /// handles: Lua holds an int, C# looks the object up. An object keeps one handle until it is
-/// removed; handles start at 1 and are never reused, and -1 means "none".
+/// removed or destroyed; handles start at 1 and are never reused, and -1 means "none".
+/// Entries of destroyed objects are dropped when a lookup meets one, and by a sweep that runs
+/// as the maps grow or when RemoveDestroyedObjects is called.
 /// </summary>
 public static class GameScene
 {
     private static readonly Dictionary<int, GameObject> _GameObjectMap = new Dictionary<int, GameObject>();
     private static readonly Dictionary<GameObject, int> _GameObjectHandleMap = new Dictionary<GameObject, int>();
     private static int _NextGameObjectHandle = 1;
+
+    /// <summary>
+    /// Below this many entries a registration never sweeps.
+    /// </summary>
+    private const int _MinSweepCount = 256;
+
+    /// <summary>
+    /// The number of entries at which the next registration sweeps first.
+    /// </summary>
+    private static int _NextSweepCount = _MinSweepCount;
 
     /// <summary>
     /// The object's handle, registering it first when it has none. Null gives -1.
@@ -26,6 +38,10 @@
         {
             return handle;
         }
+        if (_GameObjectMap.Count >= _NextSweepCount)
+        {
+            RemoveDestroyedObjects();
+        }
         handle = _NextGameObjectHandle++;
         _GameObjectMap.Add(handle, go);
         _GameObjectHandleMap.Add(go, handle);
@@ -38,11 +54,17 @@
     public static GameObject GetObject(int handle)
     {
         GameObject go;
-        if (_GameObjectMap.TryGetValue(handle, out go) && go != null)
+        if (!_GameObjectMap.TryGetValue(handle, out go))
         {
-            return go;
+            return null;
         }
-        return null;
+        if (go == null)
+        {
+            // Destroyed since; the handle can never become valid again.
+            Forget(handle, go);
+            return null;
+        }
+        return go;
     }
 
     /// <summary>
@@ -72,7 +94,8 @@
     }
 
     /// <summary>
-    /// Forgets the handle and returns its object (null when unknown); the object is not destroyed.
+    /// Forgets the handle and returns its object; the object is not destroyed. Null when the handle
+    /// is unknown, or was already forgotten because its object had been destroyed.
     /// </summary>
     public static GameObject RemoveObject(int handle)
     {
@@ -81,12 +104,7 @@
         {
             return null;
         }
-        _GameObjectMap.Remove(handle);
-        // The reverse map is keyed by the object reference, which stays valid after Destroy.
-        if ((object)go != null)
-        {
-            _GameObjectHandleMap.Remove(go);
-        }
+        Forget(handle, go);
         return go;
     }
 
@@ -100,8 +118,38 @@
         {
             return -1;
         }
-        _GameObjectHandleMap.Remove(go);
-        _GameObjectMap.Remove(handle);
+        Forget(handle, go);
         return handle;
     }
+
+    /// <summary>
+    /// Forgets the handles of all objects destroyed since they were registered and returns how many
+    /// there were. Runs by itself as the maps grow; worth calling after a scene change.
+    /// </summary>
+    public static int RemoveDestroyedObjects()
+    {
+        // Collected first: the map must not change while it is enumerated.
+        List<int> destroyed = new List<int>();
+        foreach (KeyValuePair<int, GameObject> pair in _GameObjectMap)
+        {
+            if (pair.Value == null)
+            {
+                destroyed.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            Forget(destroyed[i], _GameObjectMap[destroyed[i]]);
+        }
+        // Waiting until the survivors have doubled keeps the cost per registration small.
+        _NextSweepCount = System.Math.Max(_MinSweepCount, _GameObjectMap.Count * 2);
+        return destroyed.Count;
+    }
+
+    private static void Forget(int handle, GameObject go)
+    {
+        _GameObjectMap.Remove(handle);
+        // The reverse map is keyed by the object reference, which stays valid after Destroy.
+        _GameObjectHandleMap.Remove(go);
+    }
 }
